When the scene is set up slightly wrong, the player's collision, trigger and game-over handlers fail with bare null-reference or format exceptions. They also stop partway through. A game over whose score label is not a plain integer shows the retry panel but never destroys the player. A cube without the expected child or component throws instead of scoring. A finish line whose panel labels are missing leaves the run unfinished.

Each of these cases should report which object, child or component is wrong, by name. The handler should then still finish the parts that do not depend on it, so a run always ends cleanly.

The handlers in this class lean on a lot of scene wiring they never check. `GameOver` reaches the retry panel through `GameObject.Find("GUI Settings").transform.Find("Retry Panel")`. In the scored modes it does the same for `HighScorePanel` under "Score" and for a `ScoreUpdate` on "Score Points". It then runs `int.Parse` on the "Score Points" label text. The trigger handler calls `transform.Find("Obstacle").gameObject` and `GetComponent<ObstacleCube>().Triggered` on every Cubes or Floor object it passes. The collision handler calls `GetComponent<ObstacleCube>()` on Floor and Cubes objects. The finish line chains three `Find` calls down to a `Text`. Any gap in this wiring surfaces as an anonymous NullReferenceException or FormatException.

The failure mode is worse than a missing message, because every one of these handlers has work that must run after the failing line. In `GameOver` the parse sits before the high-score checks, the crash particles, `Destroy(GameObject.Find("Boost"))` and `Destroy(gameObject)`. If the label reads anything but an integer, the retry panel is already up and `GameOver` is set in the prefs, but the player keeps running. In the trigger, a missing "Obstacle" child throws before the score is added. At the finish line, a missing "Txt1" or "Title" stops the handler before the completion sounds and the player's destruction.

So the goal is this: each lookup that can fail is checked where it happens. A failure is reported with `Debug.LogError` naming the object and the child or component that is absent. The handler then carries on with everything that does not need the missing piece. I keep the behaviour for correctly built scenes identical. Every new branch only differs from today where today throws.

For `GameOver`, I look up "Score Points" once into a local and use it both for stopping `ScoreUpdate` and for reading the score. The score is read with `int.TryParse`. If the label is absent the code keeps today's silent fallback, where `ScoreLast` stays at its earlier value. If the label exists but has no `Text`, or its text is not an integer, a warning names the missing component or the bad text and `ScoreLast` likewise keeps its value. Take a label reading "12": today and afterwards `ScoreLast` becomes 12, and "HighScore" is raised if 12 beats it in `LvlSelected` 0. Now take a label reading "Score: 12". Today that throws a FormatException: no high score, no particles, and the player and "Boost" survive. Afterwards it logs the text, keeps `ScoreLast` at 0 on a fresh instance, and destroys both objects as a game over should. The high-score panel and `ScoreUpdate` lookups get the same treatment, with separate messages for a missing "Score" object and a missing child.

Showing the retry panel happens in both `GameOver` and the finish line, with the same two-step lookup. I move it into one small helper. It activates the panel and returns it, or logs which level of the lookup failed and returns null. The finish line then relabels through that returned panel rather than a second `GameObject.Find("Retry Panel")`. Once the panel is active, both resolve to the same object, so the labels end up where they did. The relabeling goes through a second helper that takes a path. It uses `Transform.Find("Retry Button/Txt1")`, which walks the same hierarchy as the chained `Find` calls. A missing label only logs; the sounds, particles and destruction still follow.

Marking a cube as triggered appears in both the collision and the trigger handler, so it gets a helper too. It sets `Triggered` when an `ObstacleCube` is present and otherwise logs the object's name and tag. In the collision branch this means a Cubes object without the component still gets its outline spawned after the score and recolor. Today the outline is skipped by the exception. The Floor collision gets an inline check around `TurnOn`. I also update the comment that says such a component "must" be present, since a missing one is now reported and skipped. `Grounded` and `doubleJump` were already set before that call and stay as they are.

For the trigger, a Cubes or Floor object with no "Obstacle" child currently throws on the first line, so nothing after it happens. Afterwards the missing child is logged. The particles, the "Enter1" sound, the +1 to "Score" and the recolor all still run, and `Triggered` is set through the helper. That is a deliberate change: the player did pass through the cube, and losing the point because of a prefab mistake is the worse outcome. I rewrite the comment above the branch to describe this.

There is one lookup I handle differently. The non-Eye obstacle branch reads `col.gameObject.transform.parent.root.tag`, which throws for an obstacle with no parent. For any parented obstacle, `parent.root` is the same transform as the obstacle's own `root`. Reading `col.transform.root.tag` therefore gives exactly today's answer there, and for an unparented obstacle it yields the obstacle itself. That obstacle is tagged "Obstacle", not "Floor", so it falls through to the shield check instead of crashing. This case is not an error worth logging, so I only add a short comment.

I considered wrapping whole handlers in try/catch instead. That would hide the cause, and the catch would still skip whatever followed the throw: the game-over destruction problem would remain. It would also swallow real bugs unrelated to scene wiring. Per-lookup checks keep the failure local and the message specific.

I leave alone the lookups that are not about a missing scene piece affecting a handler's completion. These are the "Power Bar" fill reads in input handling, the camera audio source, and `Resources.Load` results. Those belong to a different concern and would only spread this change thin.

Nothing visible to callers moves. `StartDrop`, `moveSingleTouch`, `GameOver` and the public `Life` field keep their signatures and behaviour. `BoostAI` writing `Life = 1` and the mobile input calling `StartDrop` are unaffected, and the new helpers are private.

A test should pin down several things. First, `GameOver` with a "Score Points" label of "abc" still destroys the player and leaves "HighScore" untouched, while "12" still records 12 in `LvlSelected` 0. Second, passing through a Cubes trigger without an "Obstacle" child still adds one to "Score". Third, a finish line with a retry panel missing its "Title" still sets "LvlUnlocked" and destroys the player. Fourth, an unparented obstacle with no shield and Life 1 ends the run rather than throwing.

@@ -372,15 +372,19 @@
             GetComponent<BoxCollider>().enabled = false;
             GetComponent<PlayerMovement>().enabled = false;
         }
-        // Landing on a Floor restores both jumps. Every Floor except "MusicCube(Clone)" must carry
-        // an ObstacleCube component, since TurnOn is called on it.
+        // Landing on a Floor restores both jumps. Every Floor except "MusicCube(Clone)" is turned
+        // on through its ObstacleCube; a Floor without one is reported by name and skipped.
         if (col.gameObject.tag == "Floor")
         { 
             Grounded = true;
             doubleJump = 0;
             if (col.gameObject.tag == "Floor" && col.gameObject.name != "MusicCube(Clone)")
             {
-                col.gameObject.GetComponent<ObstacleCube>().TurnOn();
+                ObstacleCube floorCube = col.gameObject.GetComponent<ObstacleCube>();
+                if (floorCube != null)
+                    floorCube.TurnOn();
+                else
+                    Debug.LogError("PlayerMovement: Floor object '" + col.gameObject.name + "' has no ObstacleCube component, so it cannot be turned on.");
             }
         }
         // Landing on a Cubes object adds one to the "Score" pref, recolors it, marks it Triggered
@@ -392,7 +396,7 @@
             GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("ButtonTap") as AudioClip);
             PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 1);
             col.gameObject.GetComponent<MeshRenderer>().material = Resources.Load("neonPurp") as Material;
-            col.gameObject.GetComponent<ObstacleCube>().Triggered = true;
+            MarkTriggered(col.gameObject);
             Instantiate(Resources.Load("CubeOutline") as GameObject, new Vector3(GameObject.Find("Player").transform.position.x, GameObject.Find("Player").transform.position.y - 0.1f, GameObject.Find("Player").transform.position.z), transform.rotation);
         }
         // In Eye mode, a hit at Life 2–6 writes Life − 1 to the pref and destroys this player,
@@ -554,6 +558,55 @@
         DropKill = false;
     }
 
+    /// <summary>
+    /// Marks a scored cube as Triggered. An object without an ObstacleCube is reported by name
+    /// and tag instead of throwing, so the rest of the scoring still runs.
+    /// </summary>
+    private void MarkTriggered(GameObject cube)
+    {
+        ObstacleCube obstacleCube = cube.GetComponent<ObstacleCube>();
+        if (obstacleCube != null)
+            obstacleCube.Triggered = true;
+        else
+            Debug.LogError("PlayerMovement: '" + cube.name + "' is tagged " + cube.tag + " but has no ObstacleCube component, so it cannot be marked as triggered.");
+    }
+
+    /// <summary>
+    /// Activates "Retry Panel" under "GUI Settings" and returns it. Returns null after reporting
+    /// which of the two is missing.
+    /// </summary>
+    private GameObject ShowRetryPanel()
+    {
+        GameObject settings = GameObject.Find("GUI Settings");
+        if (settings == null)
+        {
+            Debug.LogError("PlayerMovement: no 'GUI Settings' object in the scene, so the retry panel cannot be shown.");
+            return null;
+        }
+        Transform panel = settings.transform.Find("Retry Panel");
+        if (panel == null)
+        {
+            Debug.LogError("PlayerMovement: 'GUI Settings' has no child named 'Retry Panel', so the retry panel cannot be shown.");
+            return null;
+        }
+        panel.gameObject.SetActive(true);
+        return panel.gameObject;
+    }
+
+    /// <summary>
+    /// Sets the Text found at the given path under the panel, or reports the path if there is none.
+    /// </summary>
+    private void SetPanelText(Transform panel, string path, string text)
+    {
+        Transform label = panel.Find(path);
+        if (label == null || label.GetComponent<Text>() == null)
+        {
+            Debug.LogError("PlayerMovement: '" + panel.name + "' has no Text at '" + path + "', so it cannot be relabeled.");
+            return;
+        }
+        label.GetComponent<Text>().text = text;
+    }
+
      
     /// <summary>
     /// Physics callbacks see the fixed step as Time.deltaTime. With a 0.02 s step, the UfoTeleport
@@ -631,7 +684,9 @@
                     }
                     else
                     {
-                        if (col.gameObject.transform.parent.root.tag != "Floor")
+                        // An obstacle's root is its parent's root when it has a parent, and the
+                        // obstacle itself when it has none, so unparented obstacles do not throw.
+                        if (col.transform.root.tag != "Floor")
                         {
                             if (PlayerPrefs.GetInt("Shield") == 1)
                             {
@@ -659,17 +714,21 @@
                 }
             }
         }
-        // Passing through a Cubes or Floor trigger needs a child named "Obstacle" and an
-        // ObstacleCube component. It disables the child, adds one to "Score" and recolors the
-        // object.
+        // Passing through a Cubes or Floor trigger disables its child named "Obstacle", adds one
+        // to "Score", recolors the object and marks its ObstacleCube as Triggered. A missing child
+        // or component is reported by name and the rest of the scoring still runs.
         if (col.gameObject.tag == "Cubes" || col.gameObject.tag == "Floor")
         {
-            col.gameObject.transform.Find("Obstacle").gameObject.SetActive(false);
+            Transform obstacleChild = col.gameObject.transform.Find("Obstacle");
+            if (obstacleChild != null)
+                obstacleChild.gameObject.SetActive(false);
+            else
+                Debug.LogError("PlayerMovement: '" + col.gameObject.name + "' is tagged " + col.gameObject.tag + " but has no child named 'Obstacle' to disable.");
              Instantiate(Resources.Load("CircleParticles") as GameObject, col.transform.position, transform.rotation);
             GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Enter1") as AudioClip);
             PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 1);
             col.gameObject.GetComponent<MeshRenderer>().material = Resources.Load("neonPurp") as Material;
-            col.gameObject.GetComponent<ObstacleCube>().Triggered = true;
+            MarkTriggered(col.gameObject);
         }
         if(col.gameObject.name == "FinishLine")
         {
@@ -686,9 +745,13 @@
             // logic.
             PlayerPrefs.SetInt("RestartNext", 1);
             GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Crash Hit") as AudioClip);
-            GameObject.Find("GUI Settings").transform.Find("Retry Panel").gameObject.SetActive(true);
-            GameObject.Find("Retry Panel").transform.Find("Retry Button").transform.Find("Txt1").GetComponent<Text>().text = "下一关";
-            GameObject.Find("Retry Panel").transform.Find("Title").GetComponent<Text>().text = "闯关完成";
+            // A missing panel or label is reported and skipped; the run still completes below.
+            GameObject retryPanel = ShowRetryPanel();
+            if (retryPanel != null)
+            {
+                SetPanelText(retryPanel.transform, "Retry Button/Txt1", "下一关");
+                SetPanelText(retryPanel.transform, "Title", "闯关完成");
+            }
             GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("BoostSFx") as AudioClip);
             GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("MissionComplete") as AudioClip);
             Instantiate(Resources.Load("CrashParticles") as GameObject, transform.position, transform.rotation);
@@ -706,20 +769,37 @@
         Time.timeScale = 1f;
         Camera.main.GetComponent<PlayerPower>().enabled = false;
         Camera.main.GetComponent<AudioSource>().PlayOneShot(Resources.Load("Crash Hit") as AudioClip);
-        GameObject.Find("GUI Settings").transform.Find("Retry Panel").gameObject.SetActive(true);
+        ShowRetryPanel();
+        GameObject scorePoints = GameObject.Find("Score Points");
         // LvlSelected 0 and 100 are the two scored modes. Their high scores are kept in
         // "HighScore" and "HighScoreX" respectively, and only these modes show the high-score
-        // panel and stop ScoreUpdate.
+        // panel and stop ScoreUpdate. A missing piece is reported and the game over goes on.
         if (PlayerPrefs.GetInt("LvlSelected") == 0 || PlayerPrefs.GetInt("LvlSelected") == 100)
         {
-            GameObject.Find("Score").transform.Find("HighScorePanel").gameObject.SetActive(true);
-            GameObject.Find("Score Points").GetComponent<ScoreUpdate>().enabled = false;
-        }
-       if (GameObject.Find("Score Points") != null)
+            GameObject scoreObj = GameObject.Find("Score");
+            if (scoreObj == null)
+                Debug.LogError("PlayerMovement: no 'Score' object in the scene, so the high-score panel cannot be shown.");
+            else if (scoreObj.transform.Find("HighScorePanel") == null)
+                Debug.LogError("PlayerMovement: 'Score' has no child named 'HighScorePanel', so the high-score panel cannot be shown.");
+            else
+                scoreObj.transform.Find("HighScorePanel").gameObject.SetActive(true);
+            if (scorePoints != null && scorePoints.GetComponent<ScoreUpdate>() != null)
+                scorePoints.GetComponent<ScoreUpdate>().enabled = false;
+            else
+                Debug.LogError("PlayerMovement: no 'Score Points' object with a ScoreUpdate component, so the score cannot be stopped.");
+        }
+       if (scorePoints != null)
        {
-           // The score label text must parse as an integer. If "Score Points" is absent, ScoreLast
-           // keeps its earlier value, which is 0 on a fresh instance.
-           ScoreLast = int.Parse(GameObject.Find("Score Points").GetComponent<Text>().text);
+           // If "Score Points" is absent, or its label is missing or not an integer, ScoreLast
+           // keeps its earlier value, which is 0 on a fresh instance. A bad label is reported.
+           int parsedScore;
+           Text scoreText = scorePoints.GetComponent<Text>();
+           if (scoreText == null)
+               Debug.LogWarning("PlayerMovement: 'Score Points' has no Text component, so the last score cannot be read.");
+           else if (int.TryParse(scoreText.text, out parsedScore))
+               ScoreLast = parsedScore;
+           else
+               Debug.LogWarning("PlayerMovement: 'Score Points' text '" + scoreText.text + "' is not an integer, so the last score cannot be read.");
        }
 
 
